Property paths cannot reach into collection properties. On a type whose Orders property is a List<Order>, "Orders.Total" is rejected by IsValidPropertyPath, and GetPropertiesFromPath throws, because Total is looked up on the list type instead of on Order. Paths should step into the element type of a generic sequence when the collection itself lacks the named property. Every path that works today must resolve exactly as before.

Both path walkers split the path on dots and call type.GetProperty for each segment. They then replace type with the found property's PropertyType. When a segment names a collection such as List<Order>, the next segment is looked up on List<Order> itself. Only members of the list, such as Count or Capacity, resolve there. Paths that describe data inside the collection, like "Orders.Total" or "Orders.Lines.Sku", cannot be expressed. They are common in filtering and sorting paths over object graphs.

The obvious fix is to always replace a sequence type with its element type once the segment is resolved. That would break "Orders.Count", which resolves today against List<Order>. So I make the element type a fallback only. The property is looked up on the current type first. Only when that fails, and the type is a generic sequence, is the same name looked up on the element type. Existing valid paths therefore resolve to the same PropertyInfo chain as before. Only paths that currently fail, returning false or throwing, gain a result.

The file already has GetGenericInterfaces. It yields the type itself when it is IEnumerable<>, followed by its matching interfaces. I reuse it to find the element type in one private helper that both walkers share, so their rules cannot drift apart. string is excluded explicitly. It implements IEnumerable<char>, and stepping into char for a misspelled segment would be surprising. If a type implements IEnumerable<> for more than one distinct element type, the choice is ambiguous. In that case the helper returns null, and the walkers keep their current failure behaviour: false, or the existing ArgumentException with its unchanged message. Arrays work too, because Order[] exposes IEnumerable<Order> through GetInterfaces. Dictionaries step into KeyValuePair<K,V>, so "Map.Value.Name" becomes possible. Only one level is unwrapped per segment, so on a List<List<Order>> "Total" still fails. A GetProperty call that would throw AmbiguousMatchException still throws, as before.

Callers of GetPropertiesFromPath should know one thing. For a stepped-into segment, the yielded PropertyInfo is declared on the element type, not on the collection. Chaining GetValue over the result naively would fail for such paths. Those paths threw before, though, so no current caller can depend on them. I update both doc comments to describe the fallback.

Take Customer with List<Order> Orders and Order with decimal Total. Today IsValidPropertyPath("Orders.Total") returns false. With the fallback it returns true. GetPropertiesFromPath currently yields Orders and then throws ArgumentException for Total. It will instead yield Orders followed by Order.Total. "Orders.Count" yields Orders and List<Order>.Count in both versions. "Name.Length" on a string property still resolves Length on string. Tests should cover these cases, plus the string exclusion with a segment missing on string, an array property, and a type implementing two IEnumerable<> interfaces, which must still fail.

@@ -313,7 +313,10 @@
 
         /// <summary>
         /// Walks each dot-separated segment with a public property lookup. For "Address.City",
-        /// Address is looked up on type and City on the type of Address.
+        /// Address is looked up on type and City on the type of Address. When a segment is not a
+        /// property of a generic sequence (other than string), it is looked up on the element
+        /// type instead, so "Orders.Total" reaches Total on each Order while "Orders.Count" still
+        /// resolves on the list.
         /// </summary>
         public static bool IsValidPropertyPath(this Type type, string propertyPath)
         {
@@ -323,7 +326,7 @@
 
             foreach (var property in propertyPath.Split('.'))
             {
-                var propertyInfo = type.GetProperty(property);
+                var propertyInfo = GetPathProperty(type, property);
                 if (propertyInfo == null)
                     return false;
                 type = propertyInfo.PropertyType;
@@ -332,10 +335,21 @@
             return true;
         }
 
+        private static PropertyInfo GetPathProperty(Type type, string name)
+        {
+            var propertyInfo = type.GetProperty(name);
+            if (propertyInfo != null || type == typeof(string))
+                return propertyInfo;
+            // Fall back to the element type of a generic sequence when it is unambiguous.
+            var elementTypes = type.GetGenericInterfaces(typeof(IEnumerable<>)).Select(t => t.GetGenericArguments()[0]).Distinct().ToList();
+            return elementTypes.Count == 1 ? elementTypes[0].GetProperty(name) : null;
+        }
+
         /// <summary>
         /// Being an iterator, it checks nothing, including the null check, until enumerated. An
         /// unknown segment throws ArgumentException only after the earlier properties have already
-        /// been yielded.
+        /// been yielded. Segments follow the same element type fallback as IsValidPropertyPath, so
+        /// the property yielded for such a segment is declared on the element type.
         /// </summary>
         public static IEnumerable<PropertyInfo> GetPropertiesFromPath(this Type type, string propertyPath)
         {
@@ -345,7 +359,7 @@
 
             foreach (var property in propertyPath.Split('.'))
             {
-                var propertyInfo = type.GetProperty(property);
+                var propertyInfo = GetPathProperty(type, property);
                 if (propertyInfo == null)
                     throw new ArgumentException("Type " + type.FullName + " does not have a public property named " + property);
                 type = propertyInfo.PropertyType;
